Preparing the game currently means calling the Minecraft step, then the NeoForge step, and perhaps the verification step, in the right order. The two install steps also take progress in different shapes, event handlers for one and progress reporters for the other. I want one call that runs every stage in order and reports all of them through a single kind of progress, with verification optional.

The contract exposes three separate operations. EnsureMinecraftInstalledAsync reports through EventHandler<InstallerProgressChangedEventArgs> and EventHandler<CmlLib.Core.ByteProgress>. EnsureNeoForgeInstalledAsync reports through IProgress of the same two argument types. VerifyFilesAsync reports nothing. So any caller that wants a ready game has to know the stage order and wire up two styles of progress for what is really one install. The launch director probably does this by hand today, and any new caller, such as a repair button or a headless installer, would have to copy that sequencing. The interface's own summary still says it covers only Minecraft setup, which undersells what it does.

I want an orchestration entry point on the contract itself, written as a default interface method. The obvious alternative is to change the progress parameters of EnsureMinecraftInstalledAsync to IProgress. That would break the existing implementation and the director's call, and both must keep compiling unchanged. A default member needs nothing from GameInstallService, because the interface supplies the body and the class can still provide its own implementation later. The new method takes IProgress, since that is the style the NeoForge stage already uses. It builds EventHandler adapters only for the Minecraft stage. When a reporter is null, the matching handler stays null, so the Minecraft stage sees exactly what it sees when a caller passes nothing today.

The stage order is Minecraft, then NeoForge, then verification only if the caller asks for it. I leave verifyFiles off by default because verification is a separate and probably costly pass, and nobody asks for it implicitly today. The NeoForge implementation probably already ensures Minecraft internally without progress. Calling the Minecraft stage explicitly first means that its download progress actually reaches the caller, and the later inner check should find nothing left to fetch. Each stage gets the same cancellation token, so cancelling during Minecraft stops the chain before NeoForge starts. Every stage is awaited with ConfigureAwait(false), as the implementation already does.

Example: a caller passes a progress reporter, no byte reporter and verifyFiles false. The Minecraft stage gets a handler that forwards each InstallerProgressChangedEventArgs to the reporter and a null byte handler. NeoForge gets the reporter directly and a null byte reporter. VerifyFilesAsync is never called. With verifyFiles true and no reporters, both install stages run with null progress, exactly as a bare call to each would today, and then VerifyFilesAsync runs with the same manifest and token. Today neither scenario is a single call. The caller has to make two or three calls and build the handlers itself.

Nothing existing changes: the three declared members keep their signatures, and no caller is forced onto the new method. Tests should use a fake IGameInstallService that records calls, and pin down four things. The call order must be Minecraft, NeoForge, then verification. Verification must be skipped when verifyFiles is false. A report raised through the Minecraft handler must arrive at the IProgress that was passed in. A cancelled token thrown from the first stage must stop the later stages from being called.

@@ -6,7 +6,8 @@
 namespace SerenityCore.Abstractions.Interfaces.Services;
 
 /// <summary>
-/// Defines the game installation contract responsible for Minecraft setup.
+/// Defines the game installation contract responsible for Minecraft and NeoForge setup.
+/// Stages can be run individually or together, in order, through <see cref="EnsureGameInstalledAsync"/>.
 /// </summary>
 public interface IGameInstallService
 {
@@ -41,4 +42,36 @@
     /// <param name="manifest">The remote Serenity manifest.</param>
     /// <param name="cancellationToken">The cancellation token to cancel execution.</param>
     Task VerifyFilesAsync(ManifestModel manifest, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Brings the game to a launchable state by running every installation stage in order:
+    /// Minecraft, then NeoForge, then an optional file verification pass.
+    /// </summary>
+    /// <param name="manifest">The remote Serenity manifest.</param>
+    /// <param name="environment">The current installation environment.</param>
+    /// <param name="verifyFiles">Whether to verify the game files once installation completes.</param>
+    /// <param name="cancellationToken">The cancellation token to cancel execution.</param>
+    /// <param name="progress">An optional callback used to receive installation progress reporting for every stage.</param>
+    /// <param name="byteProgress">An optional callback used to receive byte progress reporting for every stage.</param>
+    async Task EnsureGameInstalledAsync(
+        ManifestModel manifest,
+        InstallEnvironment environment,
+        bool verifyFiles = false,
+        CancellationToken cancellationToken = default, IProgress<InstallerProgressChangedEventArgs>? progress = null, IProgress<CmlLib.Core.ByteProgress>? byteProgress = null)
+    {
+        EventHandler<InstallerProgressChangedEventArgs>? minecraftProgress =
+            progress is null ? null : (_, e) => progress.Report(e);
+        EventHandler<CmlLib.Core.ByteProgress>? minecraftByteProgress =
+            byteProgress is null ? null : (_, e) => byteProgress.Report(e);
+
+        await EnsureMinecraftInstalledAsync(manifest, environment, cancellationToken, minecraftProgress, minecraftByteProgress)
+            .ConfigureAwait(false);
+        await EnsureNeoForgeInstalledAsync(manifest, environment, cancellationToken, progress, byteProgress)
+            .ConfigureAwait(false);
+
+        if (verifyFiles)
+        {
+            await VerifyFilesAsync(manifest, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
